Scripts cannot get particle data out of a particle system. GetParticles pushes only the count Unity wrote. The array Unity fills is the one converted from the Lua argument, so Lua never sees those particles unless that array happens to be the caller's own object. A script also has to supply an array even when it just wants the live particles. SetParticles always demands an explicit size, and it passes a size larger than the array straight to Unity. Reading and writing particles from Lua should be a usable round trip, and a bad size should give a clear Lua error.

Today GetParticles checks for exactly two arguments, reads slot 2 with ToArray into a ParticleSystem.Particle[], calls objSelf.GetParticles(particles), pushes the returned int and returns 1. Unity copies live particles into that array and reports how many it wrote. The copied particles live only in the C# array that ToArray produced. When slot 2 is a Lua table, that array is most likely a fresh conversion rather than the table itself. The script then gets a number back and an array it can never reach. The only thing a script can learn from the call is the count, and it can already read that through particleCount.

SetParticles has the mirror problem at its edges. It insists on exactly three slots through CheckArgsCount(3). It then forwards whatever integer slot 3 holds as size, with no comparison against the array length. A script that builds an array and wants all of it applied still has to repeat the length. A script that gets the length wrong hands Unity a size that points past the entries it supplied. Any error then comes from inside the engine rather than from this binding.

The fix belongs to this binding's job. The Lua surface for these two methods should match how a script actually uses them. For GetParticles, I let the callback push the filled array as a second result after the count, and return 2. The count stays first, so an existing `local n = ps:GetParticles(arr)` still receives exactly what it receives now. Lua drops surplus results when only one variable is assigned, so that call is unaffected. A script that writes `local n, parts = ps:GetParticles(arr)` gets the particles Unity wrote.

I also let GetParticles run with only self. In that case the callback allocates a Particle array of objSelf.particleCount entries. Unity writes min(array length, live particles) entries. An array sized to the live count therefore comes back full, and the pushed count equals its length. This removes the need for a script to guess a buffer size before it reads.

For SetParticles, I make the size optional. With two slots, the whole array is applied and size is particles.Length. With three slots, slot 3 is truncated by the int cast as before. It is then checked against the bounds 0 and particles.Length. Anything outside raises a Lua error that states both the size and the length. I replace CheckArgsCount with the same LuaGetTop dispatch that Play, Stop, Simulate and the other overloaded methods in this class use. That keeps the callbacks consistent and gives each method its own "invalid arguments to method: ParticleSystem.X" message for other counts.

I considered adding separate Lua methods for the convenience forms, such as a dedicated reader that returns an array. That would add names scripts must learn, plus more registration entries, for behaviour that fits the existing methods' overload-by-count style. Argument count is already how this class picks an overload, so the optional slot is the natural extension. I also considered pushing only the array and dropping the count. That would break every script that reads the number today, so the count stays as the first result.

Pushing the array uses lua.Translator.Push, the same call the other callbacks use for the Type object, Color and enum values. It probably wraps the array as a C# object, which scripts can index or pass back into SetParticles. The exact Lua-side representation still has to be checked against the translator. Whatever it is, handing that same object back to SetParticles should convert through ToArray as it does today.

Now the examples. Suppose a script passes a five-element array and 7 to SetParticles. Under the present lines, CheckArgsCount passes because there are three slots, and Unity receives size 7 for five particles. Under the new lines, the range check fails. The script gets the Lua error "size 7 is out of range for 5 particles in method: ParticleSystem.SetParticles", and Unity is never called. With the same array and no size, the present code fails the three-slot check. The new code applies all five particles.

For GetParticles, take a system with 4 live particles and a 10-element array. The present code pushes 4 and returns 1. The new code pushes 4 and then the array, whose first four entries Unity filled, and returns 2. For the same system with `ps:GetParticles()`, the present code fails the two-slot check. The new code allocates a 4-element array and returns 4 and that array.

There are some edge cases. A system with no live particles and a self-only call allocates a zero-length array. GetParticles returns 0, and Lua gets 0 and an empty array, which is consistent. An explicit nil as slot 3 of SetParticles still counts as a slot for LuaGetTop. ToNumber gives 0 for it, as today, and size 0 is in range, so it applies nothing, the same as before. A negative size such as -1 now raises the range error instead of reaching Unity.

If slot 2 cannot be converted and ToArray yields null, the two-slot SetParticles path and the range check dereference Length. That fails with a C# exception much as the Unity call did before. I leave that alone because it is not what this change is about. The error branch after the range check is followed by return 0, matching how the class handles C#'s requirement that every path return.

The comments need updating alongside the code. The class summary says getters push one result. It stays true for property getters, but it should now mention that GetParticles pushes two values. The comment above the method table should mention the optional trailing arguments. The particleCount getter comment is worth one clause noting that the self-only GetParticles sizes its array from the same value. The comments inside both callbacks change to describe the new dispatch, the range check and why the array is returned.

A test should pin down several behaviours. Calling GetParticles with only self on a system with N live particles yields N and an N-length array. Calling it with an oversized array yields N first and the same array second, with its first N entries filled. A single-variable assignment still gets the count. SetParticles with two slots applies the whole array, so particleCount afterwards equals the array length. SetParticles with size equal to the length succeeds, while size one past the length or -1 raises the range error. One and four slots produce the "invalid arguments" message for SetParticles, and zero and three slots do for GetParticles.

@@ -3,8 +3,9 @@
 /// table to a NorneLix.Lua instance. Each entry is a native callback that reads its arguments off
 /// the Lua stack through the shared instance's translator. Slot 1 holds the particle system for
 /// every instance member, and later slots hold the call's arguments or, for setters, the assigned
-/// value. Getters push one result and return 1, while setters and void methods return 0. Overloaded
-/// methods choose a Unity overload by counting stack slots, so every callback depends on
+/// value. Getters push one result and return 1, while setters and void methods return 0, and
+/// GetParticles pushes both the copied count and the filled particle array. Overloaded methods
+/// choose a Unity overload by counting stack slots, so every callback depends on
 /// NorneLix.Lua.Inst being set before Lua calls it.
 /// </summary>
 public class ParticleSystemWrap {
@@ -24,7 +25,9 @@
 	{
 		// These are the method names as Lua sees them. New and GetClassType do not read an
 		// instance. All the others read the particle system from slot 1, which Lua's colon-call
-		// syntax supplies. __eq is the Lua metamethod name behind the == operator.
+		// syntax supplies. __eq is the Lua metamethod name behind the == operator. SetParticles
+		// and GetParticles take an optional trailing argument, so ps:SetParticles(arr) applies the
+		// whole array and ps:GetParticles() returns the live particles without a caller buffer.
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("New", _CreateParticleSystem),
@@ -287,7 +290,7 @@
 		}
 
 		// particleCount is an int and is pushed without a cast, as are maxParticles and randomSeed
-		// below.
+		// below. GetParticles called with only self sizes its array from this same value.
 		lua.Translator.Push(objReturn.particleCount);
 		return 1;
 	}
@@ -888,37 +891,65 @@
 	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
 	static int SetParticles(KeraLua.LuaState L)
 	{
+		// Two or three slots are accepted: the particle system, the particle array, and an
+		// optional number of entries to apply. Without that number the whole array is applied.
+		int count = NLua.LuaLib.LuaGetTop(L);
 	    NorneLix.Lua lua = NorneLix.Lua.Inst;
-		// Three slots are expected here: the particle system, the particle array, and the number
-		// of entries to apply.
-		lua.CheckArgsCount(3);
-
-        var objSelf = lua.Translator.ToObject<UnityEngine.ParticleSystem>(1);
-		// ToArray produces a ParticleSystem.Particle[] from slot 2. size tells Unity how many
-		// leading entries to use, so with a five-element array and size 3, only the first three
-		// become the system's particles.
-		var particles = lua.Translator.ToArray<UnityEngine.ParticleSystem.Particle>(2);
-		var size = (int)lua.Translator.ToNumber(3);
-
-	    objSelf.SetParticles(particles,size);
-	    return 0;
+
+		if(count == 2 || count == 3)
+		{
+            var objSelf = lua.Translator.ToObject<UnityEngine.ParticleSystem>(1);
+			// ToArray produces a ParticleSystem.Particle[] from slot 2. size tells Unity how many
+			// leading entries to use, so with a five-element array and size 3, only the first three
+			// become the system's particles.
+			var particles = lua.Translator.ToArray<UnityEngine.ParticleSystem.Particle>(2);
+			var size = count == 3 ? (int)lua.Translator.ToNumber(3) : particles.Length;
+
+			// A size outside the array would point Unity past the entries Lua supplied, so it is
+			// rejected here with a message that names both the size and the array length.
+			if(size < 0 || size > particles.Length)
+			{
+				NLua.LuaLib.LuaLError(L, "size " + size + " is out of range for " + particles.Length + " particles in method: ParticleSystem.SetParticles");
+				return 0;
+			}
+
+		    objSelf.SetParticles(particles,size);
+		    return 0;
+		}
+
+		NLua.LuaLib.LuaLError(L, "invalid arguments to method: ParticleSystem.SetParticles");
+		return 0;
 	}
 
 	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
 	static int GetParticles(KeraLua.LuaState L)
 	{
+		// GetParticles works with or without a caller-supplied array. With only self, an array
+		// sized to the live particle count is allocated here. With two slots, slot 2 supplies the
+		// array, and its length caps how many particles Unity copies.
+		int count = NLua.LuaLib.LuaGetTop(L);
 	    NorneLix.Lua lua = NorneLix.Lua.Inst;
-		lua.CheckArgsCount(2);
-
-        var objSelf = lua.Translator.ToObject<UnityEngine.ParticleSystem>(1);
-		var particles = lua.Translator.ToArray<UnityEngine.ParticleSystem.Particle>(2);
-
-	    // Unity writes live particles into the passed array, up to its length, and returns how
-	    // many it wrote. That count is what gets pushed, so a 10-element array against a system
-	    // with 4 live particles pushes 4.
-	    var objReturn = objSelf.GetParticles(particles);
-	    lua.Translator.Push(objReturn);
-	    return 1;
+
+		if(count == 1 || count == 2)
+		{
+            var objSelf = lua.Translator.ToObject<UnityEngine.ParticleSystem>(1);
+			var particles = count == 2
+				? lua.Translator.ToArray<UnityEngine.ParticleSystem.Particle>(2)
+				: new UnityEngine.ParticleSystem.Particle[objSelf.particleCount];
+
+		    // Unity writes live particles into the array, up to its length, and returns how many it
+		    // wrote. The count is pushed first, so a 10-element array against a system with 4 live
+		    // particles still pushes 4. The filled array follows as a second result, because the
+		    // array read from slot 2 may be a converted copy, and Lua would otherwise never see
+		    // what Unity wrote into it.
+		    var objReturn = objSelf.GetParticles(particles);
+		    lua.Translator.Push(objReturn);
+		    lua.Translator.Push(particles);
+		    return 2;
+		}
+
+		NLua.LuaLib.LuaLError(L, "invalid arguments to method: ParticleSystem.GetParticles");
+		return 0;
 	}
 
 	[AOT.MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
